The building goods window in the city-build shop repeats itself in ways that must be kept in step by hand. The ten currency messages are written out once for showing and again for hiding, and a mismatch would leave a hidden window still refreshing. Each purchase state also switches the cost, time, unlock and max objects on its own, and the ground-unlock tip is spelled out twice. Please state each of these once, so a new currency or panel cannot be half handled. What the player sees in every state must stay exactly as it is.

The show and hide handlers are two copies of one list. _onShowWnd registers RefreshResNum for the plain and the _S message of gold, iron, wood, stone and grain, and _onHideWnd unregisters the same ten in the same order. The comment in the hide handler admits the weakness: the two lists have to stay in step, or RefreshResNum keeps running after hide. Nothing enforces that except whoever next touches the code.

The lists agree today, so I am not chasing a live bug. The risk is in the next change. If a sixth currency is registered on show and forgotten on hide, the window compiles, looks right while open, and goes on reacting once it is hidden. That kind of slip is hard to notice in review, because the two methods each look complete when read alone.

The state display has the same shape. While the goods is below its current cap, resourceGo and timeGo follow isUnlock and unlockGo takes the opposite. At the current cap, the first two are off and unlockGo is on. At the absolute limit, all three are off and maxGo is on. Those are three separate groups of calls over the same objects, and maxGo is switched off in yet another place, after both of the inner branches have finished.

That last detail makes the code harder to read than the behaviour deserves. To learn what a goods item at its current cap shows, I have to read the branch and then look past its closing brace for the maxGo call. Exactly one of three things is visible in every state: the cost and time pair, the unlock panel, or the max marker. The present layout never says so.

The third repetition is the ground tip. Two branches fetch BuildingUnlockByGround, write it into unLockCondition and then hide the canBuyNum object. The two steps belong together, since the count is meant to disappear whenever that tip explains a lock, and a branch that did only one of them would look wrong on screen.

For the messages I put the ten types in one array inside a single private method, setCurrencyListen, which takes a flag and either registers or unregisters each entry. _onShowWnd passes true and _onHideWnd passes false. The plain and _S message of a currency share a row in the array, so a missing partner stands out, and the order of registration stays the same as now.

I considered a static readonly field for that array. It would need the element type written out, and whether the SlgMsgType members are enum values or constants still has to be checked. A local array with an inferred type works in either case. The price is one ten-element array per show or hide, which is negligible at the rate a shop window opens and closes. It also keeps the list right beside its only loop.

Unregistering through a shared method is safe as far as the delegate goes. RefreshResNum is converted to a delegate on the same instance both times, and C# compares such delegates by target and method, so the one built on hide equals the one built on show. The present code already depends on this, because it also builds a fresh delegate for every call.

For the panels I add setStatePanels with three flags: show the cost, show the lock, show the max marker. Build time always goes with the cost, so those two objects share a flag. The branches then read as their state: isUnlock, !isUnlock, false below the current cap; false, true, false at the current cap; false, false, true at the absolute limit. All four objects are set on every call, so none can keep a value from an earlier goods item.

I could go further and work the flags out once ahead of the branches, folding the conditions together. I decide against it because the lock text follows rules that do not line up with visibility. At the current cap, the tip is written only when the requirement is UnlockGround and the goods is locked, while below the cap a castle-level requirement has its own text. Folding all that into one expression would save a few lines and make that difference easy to break, so the conditions stay where they are.

Take a locked goods item with buyCount 1 and currentMaxCount 3, still below its absolute limit. Now resourceGo and timeGo receive false, unlockGo receives true, the tip is written, and maxGo receives false at the end. With the new code setStatePanels gets false, true, false, so the four objects end with the same values. Raise buyCount to 3 and the branch for the current cap applies: the flags are again false, true, false, and the ground tip still depends on the UnlockGround check.

There is one small difference in sequence. maxGo is now switched off together with the other panels, before the tip is written, where it used to be switched off afterwards. Both happen within the same synchronous call and touch different objects, so I expect nothing visible from it. At the absolute limit the order does not move at all: the four objects are set first and the BuildingLimitTips text follows.

The ground tip becomes showGroundLockTip, called from both branches under the conditions they already have. It takes no arguments, because the text key and the two widgets are fixed. All three new methods are private and no existing signature changes, so the shop item that builds this window with its goods widget and click callback needs no adjustment. The comment about mirrored lists stops being true, so its warning gives way to a description of the shared list.

A test should pin down two things. Showing and then hiding the window should leave no RefreshResNum handler on any of the ten messages, and showing it again should give exactly one on each. For the panels, I would check all four objects in the unlocked, locked, current-cap and absolute-limit cases, moving one window from the limit back to an available goods item so that a stale maxGo would be caught. The current-cap case should run with and without an UnlockGround lock, since only the locked one hides the count.

@@ -50,19 +50,8 @@
         
         protected override void _onHideWnd()
         {
-            // Mirrors the registrations in _onShowWnd one for one, so a hidden window gets no
-            // currency updates; the two lists must stay in step or RefreshResNum keeps running
-            // after hide.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_IRON, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_IRON_S, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_WOOD, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_WOOD_S, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_STONE, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_STONE_S, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN, RefreshResNum);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN_S, RefreshResNum);
+            // A hidden window gets no currency updates.
+            setCurrencyListen(false);
         }
 
         protected override void _onReset()
@@ -84,18 +73,33 @@
 
         protected override void _onShowWnd()
         {
-            // Both the plain and the _S message of each of the five currencies trigger the same
-            // refresh, and the message payload is ignored.
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_IRON, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_IRON_S, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_WOOD, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_WOOD_S, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_STONE, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_STONE_S, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN, RefreshResNum);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN_S, RefreshResNum);
+            setCurrencyListen(true);
+        }
+
+        private void setCurrencyListen(bool _isListen)
+        {
+            // The one list of messages used for both show and hide. Both the plain and the _S
+            // message of each of the five currencies trigger the same refresh, and the message
+            // payload is ignored.
+            var msgTypes = new[]
+            {
+                SlgMsgType.UPDATE_CURRENCY_GOLD, SlgMsgType.UPDATE_CURRENCY_GOLD_S,
+                SlgMsgType.UPDATE_CURRENCY_IRON, SlgMsgType.UPDATE_CURRENCY_IRON_S,
+                SlgMsgType.UPDATE_CURRENCY_WOOD, SlgMsgType.UPDATE_CURRENCY_WOOD_S,
+                SlgMsgType.UPDATE_CURRENCY_STONE, SlgMsgType.UPDATE_CURRENCY_STONE_S,
+                SlgMsgType.UPDATE_CURRENCY_GRAIN, SlgMsgType.UPDATE_CURRENCY_GRAIN_S
+            };
+            for (int i = 0; i < msgTypes.Length; i++)
+            {
+                if (_isListen)
+                {
+                    SlgMsgSend.RegisterMsg(msgTypes[i], RefreshResNum);
+                }
+                else
+                {
+                    SlgMsgSend.UnregisterMsg(msgTypes[i], RefreshResNum);
+                }
+            }
         }
         
         protected override void _onWndInitDone()
@@ -197,9 +201,7 @@
             {
                 if (_info.buyCount < _info.currentMaxCount)
                 {
-                    ALUGUICommon.setGameObjEnable(wnd.resourceGo, isUnlock);
-                    ALUGUICommon.setGameObjEnable(wnd.timeGo, isUnlock);
-                    ALUGUICommon.setGameObjEnable(wnd.unlockGo, !isUnlock);
+                    setStatePanels(isUnlock, !isUnlock, false);
 
                     // A castle-level requirement puts the level from RequireValue(0) into the
                     // unlock text, while any other type shows the ground-unlock text.
@@ -217,9 +219,7 @@
                     {
                         if (!isUnlock)
                         {
-                            ALUGUICommon.setLabelTxt(wnd.unLockCondition,
-                                SLGLanguageSqlite.instance.GetLanguage("BuildingUnlockByGround"));
-                            ALUGUICommon.setGameObjEnable(wnd.canBuyNum.gameObject, false);
+                            showGroundLockTip();
                         }
                     }
                 }
@@ -228,30 +228,40 @@
                     // At the current cap but below the absolute one, costs and build time are
                     // hidden and the unlock panel is shown; the unlock text is set here only for
                     // the UnlockGround type while locked.
-                    ALUGUICommon.setGameObjEnable(wnd.resourceGo, false);
-                    ALUGUICommon.setGameObjEnable(wnd.timeGo, false);
-                    ALUGUICommon.setGameObjEnable(wnd.unlockGo, true);
+                    setStatePanels(false, true, false);
                     if (_info.refData.RequireType == EnumRequireType.UnlockGround && !isUnlock)
                     {
-                        ALUGUICommon.setLabelTxt(wnd.unLockCondition,
-                            SLGLanguageSqlite.instance.GetLanguage("BuildingUnlockByGround"));
-                        ALUGUICommon.setGameObjEnable(wnd.canBuyNum.gameObject, false);
+                        showGroundLockTip();
                     }
                 }
-                ALUGUICommon.setGameObjEnable(wnd.maxGo, false);
             }
             else
             {
                 // Absolute limit reached: only maxGo is shown, and the limit tip is written into
                 // the unlock-condition label.
-                ALUGUICommon.setGameObjEnable(wnd.resourceGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.timeGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.unlockGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.maxGo, true);
+                setStatePanels(false, false, true);
                 ALUGUICommon.setLabelTxt(wnd.unLockCondition, SLGLanguageSqlite.instance.GetLanguage("BuildingLimitTips"));
             }
         }
 
+
+        private void setStatePanels(bool _showCost, bool _showLock, bool _showMax)
+        {
+            // Sets every state object on each call, so nothing is left over from the goods shown
+            // before. The build time always goes together with the costs.
+            ALUGUICommon.setGameObjEnable(wnd.resourceGo, _showCost);
+            ALUGUICommon.setGameObjEnable(wnd.timeGo, _showCost);
+            ALUGUICommon.setGameObjEnable(wnd.unlockGo, _showLock);
+            ALUGUICommon.setGameObjEnable(wnd.maxGo, _showMax);
+        }
+
+        private void showGroundLockTip()
+        {
+            // The bought/limit count is hidden while the ground-unlock text is shown.
+            ALUGUICommon.setLabelTxt(wnd.unLockCondition,
+                SLGLanguageSqlite.instance.GetLanguage("BuildingUnlockByGround"));
+            ALUGUICommon.setGameObjEnable(wnd.canBuyNum.gameObject, false);
+        }
 
         private int getRequireValue(BuildingInfo refData, int buyNum)
         {
